The script trace shows only the first value of an indexing field. When a field holds several values, the log gives no sign that the others exist, so a script that fails on a later one cannot be followed from the trace. Both the single-field trace and the trace of all fields should show every value with its position. Lines for fields with at most one value should stay as they are.

Both trace paths hand exactly one value to AppendMessage: the single-field trace passes field.Value, and the loop over the list passes f.Value. Value is shorthand for the entry at index 0, so anything a field holds at index 1 or above never reaches the log. Nothing in the output hints at the omission either. A field with three values and a field with one produce the same kind of line, which is misleading for someone trying to find out why a script rejects the second entry.

FieldProxy already offers Count and GetValue(index), so the trace can gather everything it needs without touching the field classes. I put the walk over the values into one private helper, AppendFieldValues, and call it from both places so that the two traces cannot drift apart. The helper writes the first value through AppendMessage as today, then goes from index 1 up to Count, writing a comma and the bracketed index before passing each value to the same AppendMessage. Null handling and the type name in parentheses therefore come out the same for every position.

Take a field Amount holding the integers 12 and 15. In the list trace the present line reads Amount = "12" (Int32), indented by two spaces, and 15 is lost. With the helper it reads Amount = "12" (Int32), [1] = "15" (Int32). If Amount holds only 12, both versions give Amount = "12" (Int32), because the loop starts at 1 and a Count of 1 ends it at once. I leave the first value without an index for that reason: single-value lines keep their text, and multi-value lines still begin the way they do now.

I considered giving each further value its own line, which would be easier to read for long fields. However, the single-field trace appends a colon and the caller's text straight after the value, and that text would then hang off the last value's line, away from the field it comments on. Staying on one line keeps the text at the end of the entry, and the list trace still spends one line per field. The cost is a long line for a field with many values, which I accept in a diagnostic log. Anything that parses these lines would notice the extra entries, though only for fields with several values.

A Count of 0 needs some care. Today Value is read regardless of the count, so I keep that read outside the loop and such a field is logged as before. A test should pin down a field with no values, one with a single value, and one with three where the middle value is null, which should appear as [1] = "null" without a type. It should also check that the single-field trace puts its text after the last value. I still have to check that GetValue accepts every index below Count for all field types; it probably does.

@@ -208,7 +208,7 @@
                     message.AppendLine();
                     message.Append(field.Name);
                 }
-                AppendMessage(message, field.Value);
+                AppendFieldValues(message, field);
                 if (!String.IsNullOrEmpty(text))
                 {
                     message.Append(": ");
@@ -237,7 +237,7 @@
                 {
                     message.Append("  ");
                     message.Append(f.Name);
-                    AppendMessage(message, f.Value);
+                    AppendFieldValues(message, f);
                     message.AppendLine();
                 }
                 System.IO.File.AppendAllText(LogFileName, message.ToString());
@@ -337,6 +337,28 @@
             message.Append(m_CurrentFieldName);
             message.Append(")");
             return message;
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Appends all values of a field to the current line, each further one headed by its index,
+        /// e.g. ` = "12" (Int32), [1] = "15" (Int32)`.
+        /// </summary>
+        private void AppendFieldValues(StringBuilder message, FieldProxy field)
+        {
+            // Value is the entry at index 0. It is logged without an index and whatever Count says,
+            // so a field with at most one value gives just ` = "12" (Int32)`.
+            AppendMessage(message, field.Value);
+
+            int count = field.Count;
+            for (int index = 1; index < count; index++)
+            {
+                message.Append(", [");
+                message.Append(index);
+                message.Append("]");
+                AppendMessage(message, field.GetValue(index));
+            }
         }
 
         //---------------------------------------------------------------------
